Once the server has accepted a shift close, a later local failure must not be reported as a failed close. Today a logout error shows 交班失败, marks the audit entry as failed and invites a second submission of a shift that is already closed. Trying again should only finish what is still outstanding locally. The receipt must also show the same cash figures as the audit entry, even if the cashier types while the server is answering. If both the audit and the printer fail, show both problems. Pressing close during a running load should not claim that the service is unavailable.

CloseAndLogoutAsync treats everything from opening the audit entry to logging out as one attempt with one outer catch. That is right up to the moment the server answers, because until then a failure really does mean the shift may still be open. After result.Success is true it is wrong: the shift is closed on the server, and nothing the client does afterwards changes that. The code half knows this already, since its comment says that audit and print errors only become warnings from that point on.

The call that escapes this rule is _logout(). It sits inside the outer try with no handler of its own, so an exception there lands in the same catch as a failed server call. Suppose the server returns shift S1, MarkClosed succeeds, and _logout throws with the message "x". The present lines call MarkAuditFailed for an entry that has just been marked closed, set StatusText to "交班失败：x" and return false. The cashier reads that the close failed, and the audit store is told the same thing.

The natural reaction is to press the button again, and nothing here remembers that S1 exists. The next call starts over at the refresh and the gates, creates a new audit id and calls _closeServer a second time. What the server does with that depends on the server; it probably refuses, or closes an empty shift. Neither is something a cashier should have to untangle, so the client needs to keep the accepted result until the logout has gone through.

A second weakness lies in when the cash figures are read. The audit record takes ExpectedCash, _countedCash and CashVariance before the server call, but CreateShiftReceiptData reads the live properties after it. The await resumes on the UI thread, so the window stays responsive in between, and CountedCashText is a settable property that the window writes to. Unless the window disables its input while busy, which still has to be checked, the two documents can disagree.

Take an expected cash of 100.00 and a count of 105.00. The audit entry records 105.00 with a variance of 5.00. If the cashier changes the count to 100.00 while the server is working, the present receipt prints 100.00 as the counted cash and 账实相符 as the variance text. If the box is emptied instead, _countedCash is null, .Value throws, and the cashier gets a warning about a printing failure that has nothing to do with the printer. With the figures fixed before the call, both documents say 105.00 and the receipt reads 差异：多 ￥5.00 in either case.

I split the operation along the line that matters: gates, submission, and local finishing. PassesCloseGatesAsync holds the existing checks in their existing order. SubmitCloseAsync opens the audit entry, calls the server, and returns null whenever the server refuses or the call throws; only there can an audit entry be marked failed. FinishClosedShift runs the audit completion, the receipt and the logout, and nothing in it can turn an accepted close into a failed one.

The smaller alternative is a try around _logout() that turns its error into one more warning. That would correct the message and the audit entry, but a second press would still submit the shift again, and that is the worse half of the problem. Swallowing the logout error and returning true is no better, because the caller would be told the user is logged out when they are not. I keep false for that case, as now, and make the status text say that the server close succeeded, with the shift number, and that another attempt retries the logout.

The accepted close lives in _closedShift, a small private object with the server result, the fixed figures, the audit id and the time of closing. It also notes whether the audit was completed and the receipt printed. A retry therefore does not print a second receipt when the first came out, but does try again when the printer was out of paper. PrintShiftReceiptAfterClose is still read at that moment, so a cashier who gives up on the printer can switch it off and continue. After a successful logout the field is cleared.

On a retry the gates are skipped deliberately. A refresh might pick up a new pending sale, and refusing to finish because of it would leave the cashier stuck with a shift that is already closed. The closing time is taken once, in UTC, right after the server's answer. MarkClosed receives that value even if it only succeeds on the second attempt, and the receipt converts the same instant to local time, so it still carries local time as it does today.

The warnings need a change too. The present expression picks closedAuditWarning first and printWarning only when there is no audit warning, so a printer failure disappears behind an audit failure. Collecting both in a list and joining them with "；" shows each. With exactly one warning the text is the same as today, and with none the success message and 交班号 stay as they are.

The busy check shares a branch with the missing services at the moment. One window starts LoadServerAsync without awaiting it, so a press during that load is easy to imagine, and it overwrites the progress text with 正式交班服务不可用, which is untrue. I separate the two: missing delegates keep that message, while a busy view model returns false and leaves StatusText to the operation that is running.

IsBusy needs care once the work is spread over several awaited methods. If submission released it before the result was stored, a second click could slip in between and submit again. So CloseAndLogoutAsync holds it in a single try and finally around both submission and finishing. The gates probably wait for a summary load in some cases, and another call could start before they resume, so I check IsBusy once more after them.

One uncertainty stays outside this. If _closeServer throws, for instance on a timeout, the client cannot know whether the server closed the shift. That case keeps its present handling: the audit entry is marked failed and the status says 交班失败. Settling it would need a question to the server that nothing here offers, and guessing would be worse than the current answer.

Tests should pin down the logout failure first: with a _logout that throws once, the first call returns false and never calls MarkFailed, and the second returns true with _closeServer called once in total and one receipt printed. A second test changes CountedCashText while the close task is pending and compares the audit record with the receipt. A third makes both MarkClosed and the printer fail and expects both texts in StatusText. The last calls close during a pending load and expects the load's message to survive.

@@ -3,9 +3,10 @@
  * merge in a server summary, and compares the cashier's counted cash with the expected cash to get
  * a variance. Once a server summary is loaded, it takes over the order count, the expected cash
  * and the head of the order list; before that, only local records are used. CloseAndLogoutAsync is
- * the only way to end the shift here. It refreshes, checks each gate, opens an audit entry, calls
- * the server close, completes the audit, can print a receipt, and then logs out. IsBusy stops a
- * load and a close from overlapping.
+ * the only way to end the shift here. It refreshes, checks each gate, fixes the cash figures, opens
+ * an audit entry, calls the server close, completes the audit, can print a receipt, and then logs
+ * out. If the logout fails after the server close, the next call repeats only the unfinished local
+ * steps. IsBusy stops a load and a close from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private string _statusText = string.Empty;
         private string _countedCashText = string.Empty;
         private string _varianceReason = string.Empty;
+        /// <summary>
+        /// Set once the server has accepted the close, and cleared after a successful logout. While
+        /// it is set, the shift must not be submitted to the server again.
+        /// </summary>
+        private ClosedShift _closedShift;
 
         /// <summary>
         /// Only repository is required. Refresh runs at once so the collections are filled before
@@ -304,17 +310,47 @@
         }
 
         /// <summary>
+        /// Closes the shift on the server, then finishes the local steps and logs out. When an
+        /// earlier call closed the shift but could not log out, the gates and the server call are
+        /// skipped and only the unfinished local steps run again. Returns true only after logout.
+        /// </summary>
+        public async Task<bool> CloseAndLogoutAsync()
+        {
+            if (_closeServer == null || _logout == null)
+            {
+                StatusText = "正式交班服务不可用。";
+                return false;
+            }
+            // The running load or close owns StatusText, so its progress message is left alone.
+            if (IsBusy) return false;
+            if (_closedShift == null && !await PassesCloseGatesAsync().ConfigureAwait(true)) return false;
+            // The gates may have awaited a summary load, and another call may have started since.
+            if (IsBusy) return false;
+
+            // IsBusy covers submitting and finishing as one step, so a second click cannot slip in
+            // before the accepted close is stored.
+            IsBusy = true;
+            try
+            {
+                if (_closedShift == null)
+                {
+                    _closedShift = await SubmitCloseAsync().ConfigureAwait(true);
+                    if (_closedShift == null) return false;
+                }
+                return FinishClosedShift(_closedShift);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Each gate returns false with a status message and leaves the shift open. The order means
         /// the cashier sees the first problem that blocks closing.
         /// </summary>
-        public async Task<bool> CloseAndLogoutAsync()
-        {
-            if (_closeServer == null || _logout == null || IsBusy)
-            {
-                StatusText = "正式交班服务不可用。";
-                return false;
-            }
-
+        private async Task<bool> PassesCloseGatesAsync()
+        {
             // Reloaded first so the pending check also sees sales stored after the window opened.
             Refresh();
             if (PendingCount > 0)
@@ -345,13 +381,24 @@
                 return false;
             }
 
-            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the audit entry and submits the close. Returns null, with the reason in StatusText
+        /// and the audit marked failed, when the server refuses or an error is thrown.
+        /// </summary>
+        private async Task<ClosedShift> SubmitCloseAsync()
+        {
             StatusText = "正在提交服务端交班日结...";
             // Each attempt gets its own audit id, which the later MarkClosed or MarkFailed call
             // uses.
             var auditId = Guid.NewGuid().ToString("N");
             try
             {
+                // The cashier may still type while the server call runs, so the audit and the
+                // receipt both use the figures as they stand here.
+                var figures = CaptureClosingFigures();
                 // The audit entry is opened as pending before the server call. Without an audit
                 // store, the close goes ahead unaudited.
                 if (_auditStore != null)
@@ -362,10 +409,10 @@
                         AuditId = auditId,
                         EmployeeName = _employeeName,
                         StartedAt = StartedAt,
-                        ExpectedCash = ExpectedCash,
-                        CountedCash = _countedCash.Value,
-                        Variance = CashVariance,
-                        VarianceReason = VarianceReason.Trim(),
+                        ExpectedCash = figures.ExpectedCash,
+                        CountedCash = figures.CountedCash,
+                        Variance = figures.CashVariance,
+                        VarianceReason = figures.VarianceReason,
                         Status = "pending"
                     });
                 }
@@ -376,59 +423,94 @@
                 {
                     MarkAuditFailed(auditId, result.Message);
                     StatusText = result.Message;
-                    return false;
-                }
-                string closedAuditWarning = null;
-                // The server has already closed the shift at this point, so audit and print errors
-                // only become warnings and logout still runs.
-                if (_auditStore != null)
-                {
-                    try
-                    {
-                        _auditStore.MarkClosed(
-                            _merchantId,
-                            auditId,
-                            result.ShiftId,
-                            DateTime.UtcNow,
-                            result.OrderCount,
-                            result.TotalAmount);
-                    }
-                    catch (Exception auditException)
-                    {
-                        closedAuditWarning = "服务端交班已成功，但本机审计补全失败：" + auditException.Message;
-                    }
-                }
-                string printWarning = null;
-                if (PrintShiftReceiptAfterClose && _printShiftReceipt != null)
-                {
-                    try
-                    {
-                        var printResult = _printShiftReceipt(CreateShiftReceiptData(result));
-                        if (printResult == null || !printResult.Success)
-                        {
-                            printWarning = "班结小票打印失败：" + (printResult == null ? "打印服务无响应" : printResult.Error);
-                        }
-                    }
-                    catch (Exception printException)
-                    {
-                        printWarning = "班结小票打印失败：" + printException.Message;
-                    }
-                }
-                // Only one message is shown. An audit warning hides a print warning, and either
-                // one replaces the success text with the shift id.
-                StatusText = closedAuditWarning ?? printWarning ?? result.Message + " 交班号：" + result.ShiftId;
-                _logout();
-                return true;
+                    return null;
+                }
+                return new ClosedShift(result, figures, auditId, DateTime.UtcNow);
             }
             catch (Exception exception)
             {
                 MarkAuditFailed(auditId, exception.Message);
                 StatusText = "交班失败：" + exception.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the local steps that follow an accepted close. The server has already closed the
+        /// shift, so audit and print errors only become warnings and logout still runs. A failed
+        /// logout returns false and keeps _closedShift, so the next call can pick up from here.
+        /// </summary>
+        private bool FinishClosedShift(ClosedShift closed)
+        {
+            var warnings = new List<string>();
+            var auditWarning = CompleteAudit(closed);
+            if (auditWarning != null) warnings.Add(auditWarning);
+            var printWarning = PrintClosedShiftReceipt(closed);
+            if (printWarning != null) warnings.Add(printWarning);
+
+            // Any warning replaces the success text with the shift id.
+            StatusText = warnings.Count > 0
+                ? string.Join("；", warnings)
+                : closed.Result.Message + " 交班号：" + closed.Result.ShiftId;
+            try
+            {
+                _logout();
+            }
+            catch (Exception logoutException)
+            {
+                warnings.Insert(0, "服务端交班已成功（交班号：" + closed.Result.ShiftId + "），但退出登录失败：" +
+                    logoutException.Message + "，请再次交班以重试退出");
+                StatusText = string.Join("；", warnings);
                 return false;
             }
-            finally
-            {
-                IsBusy = false;
+            _closedShift = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a warning, or null when the audit is complete or there is no audit store.
+        /// </summary>
+        private string CompleteAudit(ClosedShift closed)
+        {
+            if (_auditStore == null || closed.AuditCompleted) return null;
+            try
+            {
+                _auditStore.MarkClosed(
+                    _merchantId,
+                    closed.AuditId,
+                    closed.Result.ShiftId,
+                    closed.ClosedAtUtc,
+                    closed.Result.OrderCount,
+                    closed.Result.TotalAmount);
+                closed.AuditCompleted = true;
+                return null;
+            }
+            catch (Exception auditException)
+            {
+                return "服务端交班已成功，但本机审计补全失败：" + auditException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns a warning, or null when the receipt is printed or not wanted. A receipt that
+        /// came out once is not printed again on a retry.
+        /// </summary>
+        private string PrintClosedShiftReceipt(ClosedShift closed)
+        {
+            if (!PrintShiftReceiptAfterClose || _printShiftReceipt == null || closed.ReceiptPrinted) return null;
+            try
+            {
+                var printResult = _printShiftReceipt(CreateShiftReceiptData(closed));
+                if (printResult == null || !printResult.Success)
+                {
+                    return "班结小票打印失败：" + (printResult == null ? "打印服务无响应" : printResult.Error);
+                }
+                closed.ReceiptPrinted = true;
+                return null;
+            }
+            catch (Exception printException)
+            {
+                return "班结小票打印失败：" + printException.Message;
             }
         }
 
@@ -443,31 +525,53 @@
         }
 
         /// <summary>
-        /// Called only after the count gate has passed, so _countedCash has a value. Order count
-        /// and total come from the close result. The payment split comes from the loaded summary;
-        /// without one, cash falls back to the local sum and WeChat and credit print as zero.
-        /// ClosedAt is local time, while the audit uses UTC.
-        /// </summary>
-        private ShiftReceiptPrintData CreateShiftReceiptData(ServerShiftCloseResult result)
+        /// Called only after the count gate has passed, so _countedCash has a value. The payment
+        /// split comes from the loaded summary; without one, cash falls back to the local sum and
+        /// WeChat and credit are zero.
+        /// </summary>
+        private ClosingFigures CaptureClosingFigures()
         {
             var summary = ServerSummary;
-            return new ShiftReceiptPrintData
-            {
-                EmployeeName = _employeeName,
-                StartedAt = StartedAt,
-                ClosedAt = DateTime.Now,
-                ServerShiftId = result.ShiftId,
+            return new ClosingFigures
+            {
                 SalesCount = SalesCount,
-                ServerOrderCount = result.OrderCount,
-                ServerTotalAmount = result.TotalAmount,
                 CashTotal = summary == null ? CashTotal : summary.CashTotal,
                 WeChatTotal = summary == null ? 0m : summary.WeChatTotal,
                 CreditTotal = summary == null ? 0m : summary.CreditTotal,
                 DiscountTotal = DiscountTotal,
                 ExpectedCash = ExpectedCash,
                 CountedCash = _countedCash.Value,
+                CashVariance = CashVariance,
                 CashVarianceText = CashVarianceText,
                 VarianceReason = VarianceReason.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Server order count and total come from the close result; the cash and payment figures are
+        /// those fixed before the server call. ClosedAt is local time, while the audit uses UTC.
+        /// </summary>
+        private ShiftReceiptPrintData CreateShiftReceiptData(ClosedShift closed)
+        {
+            var result = closed.Result;
+            var figures = closed.Figures;
+            return new ShiftReceiptPrintData
+            {
+                EmployeeName = _employeeName,
+                StartedAt = StartedAt,
+                ClosedAt = closed.ClosedAtUtc.ToLocalTime(),
+                ServerShiftId = result.ShiftId,
+                SalesCount = figures.SalesCount,
+                ServerOrderCount = result.OrderCount,
+                ServerTotalAmount = result.TotalAmount,
+                CashTotal = figures.CashTotal,
+                WeChatTotal = figures.WeChatTotal,
+                CreditTotal = figures.CreditTotal,
+                DiscountTotal = figures.DiscountTotal,
+                ExpectedCash = figures.ExpectedCash,
+                CountedCash = figures.CountedCash,
+                CashVarianceText = figures.CashVarianceText,
+                VarianceReason = figures.VarianceReason
             };
         }
 
@@ -496,5 +600,43 @@
             return decimal.TryParse(trimmed, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) ||
                 decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// The figures of one close attempt, read once before the server call.
+        /// </summary>
+        private sealed class ClosingFigures
+        {
+            public int SalesCount { get; set; }
+            public decimal CashTotal { get; set; }
+            public decimal WeChatTotal { get; set; }
+            public decimal CreditTotal { get; set; }
+            public decimal DiscountTotal { get; set; }
+            public decimal ExpectedCash { get; set; }
+            public decimal CountedCash { get; set; }
+            public decimal CashVariance { get; set; }
+            public string CashVarianceText { get; set; }
+            public string VarianceReason { get; set; }
+        }
+
+        /// <summary>
+        /// A close the server has accepted, with a note of which local steps are already done.
+        /// </summary>
+        private sealed class ClosedShift
+        {
+            public ClosedShift(ServerShiftCloseResult result, ClosingFigures figures, string auditId, DateTime closedAtUtc)
+            {
+                Result = result;
+                Figures = figures;
+                AuditId = auditId;
+                ClosedAtUtc = closedAtUtc;
+            }
+
+            public ServerShiftCloseResult Result { get; }
+            public ClosingFigures Figures { get; }
+            public string AuditId { get; }
+            public DateTime ClosedAtUtc { get; }
+            public bool AuditCompleted { get; set; }
+            public bool ReceiptPrinted { get; set; }
+        }
     }
 }
